When the stored coin string holds anything other than plain digits, such as a minus sign or a stray character, or is stored empty, it loads as a wrong coin amount with no warning. Loading should say so, without changing the coins that load.

ConvertBigInteger walks the stored string and, for each character, multiplies the total by 10 and adds the character's offset from '0'. It never checks that the character is a digit. Anything else still adds something. BigInteger.ToString writes a leading minus for a negative value, and big_coin could go below zero if a caller subtracts too much. In that case "-5" is saved and then loaded as -3 * 10 + 5 = -25. Nothing reports this. DataLoad passes the result straight into big_coin. A stored empty string is a separate case. The "0" default only applies when the key is missing, so an empty stored value also loads as 0 coins with no message.

I want the load to report these cases while keeping its current behaviour. Rejecting bad input, or clamping it to 0, would change what players with an existing save end up with. Callers also write this same key directly, so the stored format has to stay the same. A warning through Debug.LogWarning from UnityEngine, which the file already imports, is enough to make a corrupted save visible in logs. It leaves the parsed value exactly as it is today. The host that runs these scenes in tests probably already provides Debug. That still has to be checked.

The digit check goes inside the existing loop. It records only the first offending index, so a long garbage string produces one warning rather than one per character. The warning includes the raw string, the offending character, its index and the value actually parsed. The empty-string warning belongs in DataLoad, right after the parse. At that point the key name is known, and ConvertBigInteger's own contract, that an empty string returns 0, can stay silent for other callers.

For "1205", the loop still gives 1, 12, 120, 1205 and logs nothing. For "-5", the result is still -25, and a warning now names '-' at index 0. A test should pin down that a valid round trip of "123456789012345678901234567890" stays silent and unchanged, and that "-5" still loads as -25.

@@ -101,15 +101,25 @@
     /// Parses an unsigned decimal string digit by digit: multiply the total by 10, then add the
     /// digit's offset from '0'. For example, "1205" goes 1, 12, 120, 1205. An empty string returns
     /// 0. The input is expected to hold only the digits 0 to 9, as BigInteger.ToString writes for a
-    /// non-negative value.
+    /// non-negative value. Any other character is still folded in the same way, but a warning
+    /// names the first such character and its index.
     /// </summary>
     private BigInteger ConvertBigInteger(string value)
     {
         BigInteger tmpVariable = 0;
+        int invalidIndex = -1;
         for (int i = 0; i < value.Length; i++)
         {
+            if (invalidIndex < 0 && (value[i] < '0' || value[i] > '9'))
+            {
+                invalidIndex = i;
+            }
             tmpVariable *= 10;
             tmpVariable += value[i] - '0';
+        }
+        if (invalidIndex >= 0)
+        {
+            Debug.LogWarning("GameDataManager: coin string \"" + value + "\" has non-digit '" + value[invalidIndex] + "' at index " + invalidIndex + "; parsed as " + tmpVariable.ToString());
         }
         return tmpVariable;
     }
@@ -123,6 +133,10 @@
         i_jam = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("I_jam", 0);
         str_savedata_coin = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("Str_savedata_coin", "0");
         big_coin = ConvertBigInteger(str_savedata_coin);
+        if (str_savedata_coin.Length == 0)
+        {
+            Debug.LogWarning("GameDataManager: Str_savedata_coin is stored as an empty string; coins load as 0");
+        }
 
         // Written before the loop below, so gun 0 loads as opened whenever the array has an
         // element, even after a reset stored false for it.
